The dashboard's package list is fetched a single time, when its view model is constructed, and that view model lives as long as the application. If the first answer is unusable, or the offered packages change later, the list stays empty or out of date until a restart.

Give the dashboard view a bindable way to fetch the packages again on request. It should be unavailable while a fetch is running, including the first one. A refresh that brings back an answer that cannot be read must leave the packages already on screen alone. Deleted packages stay hidden.

The package list has exactly one chance to fill. The constructor starts LoadAsync without awaiting it, and nothing else in the class starts it again. PackageStatusViewModel is registered as a singleton and handed to MenuDashboardViewModel, so going back to the dashboard does not build a new one. Whatever the first answer leaves in Packages is what the user sees until the process ends.

That hurts most where the load deliberately gives up. If the session is no longer current, or ExtractApiJson yields nothing, the method returns and the collection keeps its contents, which on the first load means it is empty. Dropping such an answer is right, but it is only harmless if somebody can ask again. The same gap affects a good first load: a package added or withdrawn on the server an hour later never reaches the list.

I make the loading method itself a relay command rather than writing a second method that calls it. ShowDetail already uses RelayCommand, so this fits the class, and the generated asynchronous command brings what the view needs: it reports that it is running, and by default it cannot be executed again until the current run finishes. A hand-kept busy flag would duplicate that. A timer is the other option, but it would send requests nobody asked for and could rebuild the list under the user's pointer. I name the method RefreshPackages, so the view binds to RefreshPackagesCommand.

The constructor then has to go through the command as well. If it called the method directly, the command would believe it was idle during the first fetch, and a quick click would start a second one beside it. Two answers could then arrive in either order and the older could win. With ExecuteAsync(null) from the constructor, the first load counts as a run, a bound button is disabled until it ends, and construction still returns at once because the task is discarded as before.

Repeating the load exposes an ordering problem that hardly matters today. The present lines call Packages.Clear() and only then deserialize the text. On a first load the collection is empty anyway, so a parse failure costs nothing visible. On a refresh it would wipe a good list and then throw. Worse, an exception from a command started by a button is rethrown on the UI context instead of sitting in a discarded task. So the text has to be read in full before anything is cleared, and text that does not parse has to be treated like the other unreadable answers.

Take a list showing packages A and B, and an answer cut off after {"Data":[. Run through the present lines a second time, it would clear the list, throw from DeserializeObject and leave nothing. With the new lines, ReadPackages catches the JsonException and returns null, the guard returns, and A and B stay. Now take a complete answer holding A, C marked deleted, and D. The new lines read it into a list of A and D, clear the collection, and add those two in the order the server sent them. B disappears because it is no longer offered, and C never appears.

A null Data list is a different case from broken text, and I keep its present meaning: it empties the collection. ReadPackages returns an empty list for it, not null, so the server can still say that there is nothing on offer. I catch only JsonException, since a wider catch would hide real mistakes. Whether ServicePackageView itself can throw, for instance when the connection is down, still has to be checked; its result probably carries such failures, given that it passes through ExtractApiJson.

The detail popup needs no new behaviour. It receives Packages.ToList() and a position, so a refresh that lands while it is open changes the dashboard's collection but not the list the popup steps through. The comment there says the popup moves through the packages shown here, which is now only certain for the moment it opens, so I reword it. The two descriptions that say the packages are fetched once also become false and need the same care.

A test should use a rental manager stand-in whose answers can be held back and varied. It should pin down that the command cannot execute while the constructor's load is pending and can afterwards, that a second good answer replaces the first and still omits deleted packages, that truncated text leaves the earlier packages in place without throwing, and that a null Data list empties them. A further case should change the session while a refresh is pending and check that the late answer is ignored. The button itself belongs in the view and can bind to the command separately.

@@ -1,6 +1,8 @@
 /*
  * Shows the service packages and leads from one of them into machine creation. The packages are
- * fetched once, from the constructor, on a worker thread, and any marked deleted are left out.
+ * fetched on a worker thread, first from the constructor and again whenever the refresh command
+ * runs, and any marked deleted are left out. A refresh whose answer cannot be read keeps the
+ * packages already shown.
  * Choosing a package opens the detail popup over a copy of the list. If the popup returns a
  * package to deploy, the machines tab is shown and the create-machine details dialog opens for it.
  * If that dialog asks to go back, the machine section's add command runs.
@@ -23,8 +25,8 @@
 namespace SollaTro.App.ViewModels.Main.Dashboard;
 
 /// <summary>
-/// The service packages on offer, loaded once when the dashboard is built; a package opens its detail
-/// popup, whose deploy opens the create-machine flow for it.
+/// The service packages on offer, loaded when the dashboard is built and again on request; a package
+/// opens its detail popup, whose deploy opens the create-machine flow for it.
 /// </summary>
 public sealed partial class PackageStatusViewModel : ViewModelBase
 {
@@ -40,23 +42,47 @@
         _session = session;
         _services = services;
         // Not awaited, so construction returns at once and the list fills when the answer arrives.
-        _ = LoadAsync();
+        // The first load goes through the command too, so a refresh cannot start beside it.
+        _ = RefreshPackagesCommand.ExecuteAsync(null);
     }
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Fetches the packages and replaces the ones shown. The command reports itself as running and
+    /// cannot be executed again until the answer has been handled.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshPackages()
     {
         var generation = _session.Generation;
         var request = new ServicePackageRequest { AccessToken = _session.AccessToken ?? string.Empty, DeviceInformation = DeviceInformationBuilder.Build() };
         var result = await Task.Run(() => _rentalManager.ServicePackageView(request));
         // A stale session or an unreadable answer leaves the collection as it was, including empty
         // on first load.
-        if (!_session.IsCurrent(generation) || ExtractApiJson(result) is not { } json)
+        if (!_session.IsCurrent(generation) || ExtractApiJson(result) is not { } json
+            || ReadPackages(json) is not { } packages)
             return;
+        // The answer has been read in full by now, so the Clear never costs a list that cannot be
+        // replaced.
         Packages.Clear();
-        // A null Data list adds nothing; the earlier Clear has still emptied the collection.
-        foreach (var package in JsonConvert.DeserializeObject<GetListServicePackageViewResponse>(json)?.Data ?? [])
-            if (!package.Deleted)
-                Packages.Add(package);
+        foreach (var package in packages)
+            Packages.Add(package);
+    }
+
+    /// <summary>
+    /// The packages of an answer that are not marked deleted, in the order given. A null Data list
+    /// counts as no packages; null is returned only for text that does not parse.
+    /// </summary>
+    private static List<ServicePackageViewEntity>? ReadPackages(string json)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<GetListServicePackageViewResponse>(json)?.Data?
+                .Where(package => !package.Deleted).ToList() ?? [];
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     [RelayCommand]
@@ -64,7 +90,8 @@
     {
         var dialogs = _services.GetRequiredService<IDialogService>();
         // The popup gets a snapshot of the list plus the chosen position, so its previous and next
-        // buttons move through the packages shown here.
+        // buttons move through the packages shown here when it opened, even if a refresh lands
+        // meanwhile.
         if (await dialogs.ShowAsync(new PopupDetailPackageViewModel(Packages.ToList(), Packages.IndexOf(package))) is not { } deploy)
             return;
         // The tab switches before the details dialog opens, so the machine section is visible
